Several administration tests check that an edit is refused, but almost never what is stored afterwards. A refusal that still wrote something would pass unnoticed. The operator test is also named for a PIN change that it never makes, and stale saves are only tried against article types and profiles. After each refusal, the tests should read back the affected data and show it unchanged. The operator test should actually replace a PIN and show that only the new one signs in. Migrations should be shown to apply only once, and a SAF-T refusal should be shown to come from the missing hash alone.

The tests in this class follow one pattern. They make a change through the administration API, expect an `InvalidOperationException`, and compare its message. The refusals cover a duplicate login, an administrator lowering its own level, a fiscal code of X, a stale article-type save, a child navigator row applied before its parent, a stale profile save, and removing a profile that is still in use. Each of these tests stops at the message. None of them reads the data back. A save that wrote the row and then threw would pass every one of them, and that is the failure a stale-row check exists to prevent.

The operator test has a second gap. Its name says operators are created "with a pin changed". The PIN is set once at creation, and sign-in is checked only with that same PIN. The edit after creation passes `null` as the new PIN, and the comment says so. No test shows that a later save with a PIN replaces the old one. No test shows that the old PIN stops working.

I am not adding any new API here. Everything I need is already in the file: `UsersAsync`, `SaveUserAsync`, `AdditionalProfilesAsync`, `ReadConfigurationAsync`, `SaveConfigurationAsync`, `CompareNavigatorAsync`, `ReadPermissionsAsync`, `ProfilesAsync`, the migration runner's `ApplyAsync` and `InspectAsync`, `MySqlReader.LoadAsync`, and `AuthenticateAsync` on `MySqlLegacyOperatorService`. Each new check comes straight after a refusal, reads back through the same API, and states what must still be there. I prefer the same API to raw SQL because the existing assertions already read that way. The stored forms, such as the upper-cased login and the upper-cased fiscal code, are what the API returns.

In the operator test, I follow the demotion refusal with three checks. `Assert.Single(UsersAsync, u => u.Login == "CAIXA1")` shows that the duplicate left exactly one row. The administrator's level is read again and must equal `self.Level`. Then I add a stale user save. `created` still holds the row as first read, with name "Caixa Um" and level 1. The stored row is now "Caixa Central" at level 2. Saving `created with { Name = "Caixa Antiga" }` against it should be refused, and the stored name must still read "Caixa Central". The header comment describes this rule for every save, and the configuration and profile tests already rely on it. I assert only the exception type for the user save, because I have not seen the message for users pinned anywhere.

This stale save runs before the audit query. That query still expects exactly "Alterar utilizador" and "Criar utilizador" for `ID {created.Id} ·%`. It therefore now also shows that the refused save left no audit row under that description. I am updating the comment above it to say so.

The PIN change goes after the audit query. I re-read the row as it is stored now and save it unchanged with PIN "1357" and the user's current extra profiles. I then authenticate through a fresh legacy operator service. "1357" must succeed and "2468" must fail. Placing this after the audit query keeps the query's expected list exact. I do not know what action text a PIN-only save records, and guessing it would be worse than leaving it out. The duplicate attempt earlier also carried "1357", but it was refused, so the new PIN comes only from this save.

In the configuration test, the tax row has the same staleness gap. `tax` is read at 5% and saved at 7%. Afterwards `tax` still holds Rate 5. Saving it with Rate 9 should be refused with "O registo foi alterado entretanto. Actualize a lista.". That is the message the same `SaveConfigurationAsync` gives for article types, and the rate must still read 7. For the X fiscal code, the row should still read ("Mercadoria", "P") right after the refusal. At the end, the stale article-type save should leave ("Serviço", "S") in place. So for the tax row, the test now goes from 5 to 7, a refused 9, and still 7. The article type goes from "P", to a refused "X" that leaves "P", to "s" stored as "S", to a refused stale save that leaves "S".

In the migration test, `ApplyAsync` runs once and returns the pending list. Nothing checks that a second run is a no-op. A runner that re-applied scripts whose checksums match would still satisfy the `Assert.All` over `InspectAsync`. I am adding `Assert.Empty(await runner.ApplyAsync())` straight after that check. In the navigator part, the orphan refusal should leave the comparison unchanged. Comparing again must list the same keys, "ADM" then "ADM;USERS", so the refused child was not half-written into the target.

In the profile test, the stale `SaveProfileAsync(saved, ...)` should leave the assigned keys exactly as `changed` read them. A refusal that still cleared or rewrote the grants would otherwise go unseen. After the in-use refusal, profile 1 must still appear in `ProfilesAsync`.

In the SAF-T test, clearing invoice 102's hash produces "Documento FR FR12026/1 (102): sem assinatura (Hash).". That alone does not show that the hash is the only cause. I restore the hash to "assinatura" and load the same March period again. It must give back the same five numbers in the same order: FR, GR, OR, RC, FT. The unit-2 check that follows is unaffected, because it loads a different unit, and the data it inserts for the PT country and unit come after.

I considered putting the read-back checks in a new test that exercises only refusals. That would mean repeating the setup each test already does: the inserted tax and article-type rows, the second database, the granted profile. Keeping each check next to its refusal also reads better, because the check is about that exact attempt.

I am leaving the licence test alone. It already reads `postos_lic` back after the refused import, and its checks are not mine to touch. The pairing test also stays as it is. A portal refusal writes nothing locally, so there is nothing to read back there.

`StandIn` is called from other test classes with a name and an optional `--data` argument, and it returns the process and the address. Its signature and behaviour are unchanged. The file header describes the saves and refusals, so I am extending it with one sentence stating that each refusal is followed by a read showing the stored rows, and the audit where one is kept, as they were. Every existing assertion stays as it is. Only new checks come in, except that the audit comment gains a clause about the refused stale save.

@@ -5,8 +5,9 @@
  * schema. Each test signs in as the company administrator and calls OperatorAdministration or the
  * service it names. Results are read back through the same API or with raw SQL on a root
  * connection. Saves pass the row as read plus the edited copy, so a save whose original no longer
- * matches the stored row is refused. HTTP servers run as separate processes started by StandIn,
- * and each test that starts one kills it in finally.
+ * matches the stored row is refused. Each refusal is followed by a read showing that the stored
+ * rows, and the audit trail where one is kept, are as they were. HTTP servers run as separate
+ * processes started by StandIn, and each test that starts one kills it in finally.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -63,12 +64,29 @@
         // User 1 is the signed-in administrator. Lowering its own level is refused.
         var demoted = await Assert.ThrowsAsync<InvalidOperationException>(() => admin.SaveUserAsync(self, self with { Level = 1 }, null, [], []));
         Assert.Equal("Use outra conta administrativa para desactivar ou baixar o seu nível.", demoted.Message);
+        // Neither refusal changed anything: there is still one CAIXA1 and the administrator keeps
+        // its level.
+        Assert.Single(await admin.UsersAsync(), u => u.Login == "CAIXA1");
+        Assert.Equal(self.Level, (await admin.UsersAsync()).Single(u => u.Id == 1).Level);
+        // created still holds the row as first read, before the rename, so saving against it is
+        // refused and the stored name stays.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => admin.SaveUserAsync(created, created with { Name = "Caixa Antiga" }, null, [], []));
+        Assert.Equal("Caixa Central", (await admin.UsersAsync()).Single(u => u.Id == created.Id).Name);
 
         await using var cn = await db.OpenRootAsync();
-        // Each save leaves one audit row under user 1, described by the target user's id. Sorting
-        // by action text puts "Alterar utilizador" before "Criar utilizador".
+        // Each successful save leaves one audit row under user 1, described by the target user's
+        // id, and the refused stale save adds none. Sorting by action text puts "Alterar
+        // utilizador" before "Criar utilizador".
         Assert.Equal(["Alterar utilizador", "Criar utilizador"], await cn.QueryAsync<string>(
             "SELECT ACCAO FROM utilizador_historico WHERE USER_ID=1 AND DESCRICAO LIKE @text ORDER BY ACCAO", new { text = $"ID {created.Id} ·%" }));
+
+        // A later save with a PIN replaces the one set at creation: the new PIN signs in and the
+        // old one no longer does.
+        var current = (await admin.UsersAsync()).Single(u => u.Id == created.Id);
+        await admin.SaveUserAsync(current, current, "1357", await admin.AdditionalProfilesAsync(created.Id), []);
+        var operators = new MySqlLegacyOperatorService(db.Connections);
+        Assert.True((await operators.AuthenticateAsync("CAIXA1", "1357")).Succeeded);
+        Assert.False((await operators.AuthenticateAsync("CAIXA1", "2468")).Succeeded);
     }
 
     [Fact]
@@ -88,16 +106,24 @@
         // The save takes the row as read and the edited copy.
         await admin.SaveConfigurationAsync("IVA e isenções", tax, tax with { Rate = 7m, Reason = "Taxa reduzida" });
         Assert.Equal((7m, "Taxa reduzida"), (await admin.ReadConfigurationAsync("IVA e isenções")).Where(t => t.Id == 9).Select(t => (t.Rate, t.Reason)).Single());
+        // tax still holds the row at 5%, so saving against it is refused and the stored 7% stays.
+        var staleTax = await Assert.ThrowsAsync<InvalidOperationException>(() => admin.SaveConfigurationAsync("IVA e isenções", tax, tax with { Rate = 9m }));
+        Assert.Equal("O registo foi alterado entretanto. Actualize a lista.", staleTax.Message);
+        Assert.Equal(7m, (await admin.ReadConfigurationAsync("IVA e isenções")).Single(t => t.Id == 9).Rate);
 
         var kind = (await admin.ReadConfigurationAsync("Tipos de artigo")).Single(t => t.Id == 9);
         // A fiscal code of X is refused, while a lower-case s is accepted and then stored as S.
         await Assert.ThrowsAsync<InvalidOperationException>(() => admin.SaveConfigurationAsync("Tipos de artigo", kind, kind with { FiscalCode = "X" }));
+        // The refused code writes nothing: the row still reads as it was inserted.
+        Assert.Equal(("Mercadoria", "P"), (await admin.ReadConfigurationAsync("Tipos de artigo")).Where(t => t.Id == 9).Select(t => (t.Name, t.FiscalCode)).Single());
         await admin.SaveConfigurationAsync("Tipos de artigo", kind, kind with { Name = "Serviço", FiscalCode = "s" });
         Assert.Equal(("Serviço", "S"), (await admin.ReadConfigurationAsync("Tipos de artigo")).Where(t => t.Id == 9).Select(t => (t.Name, t.FiscalCode)).Single());
         // kind still holds the row as it was before the edit. Saving against it is refused because
         // the stored row no longer matches.
         var stale = await Assert.ThrowsAsync<InvalidOperationException>(() => admin.SaveConfigurationAsync("Tipos de artigo", kind, kind));
         Assert.Equal("O registo foi alterado entretanto. Actualize a lista.", stale.Message);
+        // The refused stale save leaves the accepted edit in place.
+        Assert.Equal(("Serviço", "S"), (await admin.ReadConfigurationAsync("Tipos de artigo")).Where(t => t.Id == 9).Select(t => (t.Name, t.FiscalCode)).Single());
     }
 
     [Fact]
@@ -124,6 +150,8 @@
             // Afterwards every script is applied and its stored checksum matches. The version is
             // used as the failure message.
             Assert.All(await runner.InspectAsync(), s => Assert.True(s.Applied && s.ChecksumMatches, s.Version));
+            // A second run finds nothing pending and applies nothing.
+            Assert.Empty(await runner.ApplyAsync());
 
             // Writes a parent ADM and its child ADM;USERS, whose PAI names the parent key, into
             // the second company only.
@@ -139,6 +167,8 @@
             // Applying the child before its parent is refused.
             var orphan = await Assert.ThrowsAsync<InvalidOperationException>(() => admin.ApplyNavigatorAsync(changes[1]));
             Assert.Equal("Aplique primeiro o registo ascendente.", orphan.Message);
+            // The refused child was not written: the comparison still lists both keys, parent first.
+            Assert.Equal(["ADM", "ADM;USERS"], (await admin.CompareNavigatorAsync(second.Database)).Select(c => c.Key));
             // Applied in the listed order, the parent goes in first, and the comparison then comes
             // back empty.
             foreach (var change in changes) await admin.ApplyNavigatorAsync(change);
@@ -182,6 +212,8 @@
         Assert.Single(changed.Assigned);
         // saved now predates the edit, so saving against it again is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => admin.SaveProfileAsync(saved, "Caixas", null, edit.GrantedKeys()));
+        // The refused save leaves the profile's single key as changed read it.
+        Assert.Equal(changed.Assigned.Select(p => p.Key), (await admin.ReadPermissionsAsync(id)).Assigned.Select(p => p.Key));
 
         // Removing a profile takes the profile as read.
         await admin.RemoveProfileAsync(changed);
@@ -189,6 +221,8 @@
         // Profile 1 still has users assigned, so removing it is refused.
         var inUse = await Assert.ThrowsAsync<InvalidOperationException>(async () => await admin.RemoveProfileAsync(await admin.ReadPermissionsAsync(1)));
         Assert.Equal("Atribua outro perfil a todos os utilizadores antes de remover este.", inUse.Message);
+        // The refused removal leaves profile 1 in place.
+        Assert.Contains(await admin.ProfilesAsync(), p => p.Id == 1);
     }
 
     /// <summary>A licence file whose Hash line matches no fields: the tests make no licence that passes LocalLicense.Parse.</summary>
@@ -316,6 +350,11 @@
         await cn.ExecuteAsync("UPDATE facturas SET HASH=@Hash WHERE ID=@Id", new { Hash = "", Id = 102 });
         var unsigned = await Assert.ThrowsAsync<InvalidOperationException>(() => MySqlReader.LoadAsync(admin, new Options { UnitId = 1, Start = new(2026, 3, 1), End = new(2026, 3, 31) }));
         Assert.Equal("Documento FR FR12026/1 (102): sem assinatura (Hash).", unsigned.Message);
+        // Restoring the hash makes the same period load again with the same five documents, so the
+        // refusal came from the hash alone.
+        await cn.ExecuteAsync("UPDATE facturas SET HASH=@Hash WHERE ID=@Id", new { Hash = "assinatura", Id = 102 });
+        Assert.Equal(["FR FR12026/1", "GR GR12026/1", "OR OR12026/1", "RC RC12026/1", "FT FT12026/1"],
+            (await MySqlReader.LoadAsync(admin, new Options { UnitId = 1, Start = new(2026, 3, 1), End = new(2026, 3, 31) })).Documents.Select(d => d.Number));
         // A unit in country PT is refused, because the exporter handles Angola only.
         await cn.ExecuteAsync("INSERT INTO paises (ID,CODIGO) VALUES (@Id,@Code)", new { Id = 2, Code = "PT" });
         await cn.ExecuteAsync("INSERT INTO unidades (ID,NOME,NIF,M_Pais_ID) VALUES (@Id,@Name,@Tax,@Country)", new { Id = 2, Name = "Filial Lisboa", Tax = "500000000", Country = 2 });
